A tapered HUD line loses its outline's taper whenever the outline is restyled afterwards. The outline returns to full width at both ends, even where the stroke narrows to nothing, so callers have to style first and taper second. The border of a tapered line also always thins out with the stroke, which makes narrow tips hard to see.

Make outline styling and tapering work in either order. Let a caller optionally ask for a border that keeps its full thickness along the whole taper. Tapering without that option, and lines that are never tapered, must look as they do now.

A HudLine draws two renderers, stroke and outline, and two methods decide how wide the outline is. SetOutline writes outline.startWidth and outline.endWidth as width plus twice the thickness. SetWidthCurve gives both renderers the same curve and sets their widthMultiplier values, with the stored outlineThickness included in the outline's multiplier. Each method works alone, but neither knows whether the other has already run.

The cause of the first problem is that startWidth and endWidth are not independent of the width curve. They set the width at the two ends of the line, so writing them after SetWidthCurve overrides what the curve says there. The existing comment in SetWidthCurve admits this order dependency by telling the caller to use SetOutline first when both change. That advice covers the initial setup, but not a line that is tapered once and restyled later.

Later restyling is a realistic case. FlightHudView keeps separate outline materials for projections and for projection warnings, so a line is probably switched between them while it is on screen. A caller could repeat SetWidthCurve after every switch, but then every place that changes an outline has to know which lines are tapered and with which curve. That knowledge belongs in HudLine.

Take a line with width 0.01, thickness 0.002 and a straight curve from 1 down to 0. After SetWidthCurve, the stroke is 0.005 wide at the midpoint and the outline is 0.007 wide, and at the tip both are 0. If SetOutline then runs with another material and the same 0.002, the present code sets both outline ends to 0.014. The stroke still ends at 0, so the tip gains a blunt block of outline. With the new code the outline stays at 0.007 in the middle and 0 at the tip, and only the material changes.

The same numbers show the second gap. At the midpoint the border is only 0.001 on each side, half of the requested 0.002, because the curve scales the outline's whole width and not just the stroke's part of it. That is a reasonable default look, but a thin tip loses its contrast exactly where it needs it most. A border of constant thickness needs an outline width of width times the curve, plus twice the thickness.

I add that as an optional evenOutline argument on SetWidthCurve, false by default. Changing the existing formula for everyone would alter the look of every line that is tapered today, and nothing suggests that the present look is a mistake. Calls that pass only a curve still compile and get the same widths. A delegate made from the method would no longer match its signature, so a quick search for one is worthwhile, although it is unlikely.

For the even border, one multiplier is not enough, because the thickness is an offset and not a scale. I convert the curve's keys into final widths and set the multiplier to 1. Each key value is multiplied by width and then gets twice the thickness added. The tangents are slopes, so they are multiplied by width but get no offset. Working on the existing Keyframe values also keeps their times and weights, so the outline bends in the same places as the stroke. In the example the key values 1 and 0 become 0.014 and 0.004, and the midpoint becomes 0.009, which leaves exactly 0.002 on each side throughout.

HudLine has to remember that it is tapered, and which kind of border was asked for. Two private booleans are enough for that. I do not store the curve itself, because the stroke already has it and its widthCurve getter returns a copy. A stored reference could drift from what the stroke shows if the caller changed the AnimationCurve object later. Reading it back from the stroke avoids that, and it also means the keys can be rewritten for the outline without touching the stroke.

The width calculation for a tapered outline goes into one private method, ApplyOutlineTaper, which both public methods use. SetWidthCurve always calls it. SetOutline calls it only when the line is tapered and the thickness differs from the stored one, because otherwise the outline's curve already fits. A warning switch that changes only the material therefore creates no new curve. The comparison has to happen before outlineThickness is overwritten, so SetOutline records its result first.

For a line without a curve, SetOutline must go on writing startWidth and endWidth every time, even when the thickness is unchanged. The constructor takes a thickness, and I should not assume that the renderer's widths already match it. The skip therefore applies only to tapered lines, whose widths were set by this class. Once a line is tapered, SetOutline no longer flattens its outline, and a caller who wants uniform width again can pass a constant curve of 1.

A thickness of zero or less needs no special treatment. SetOutline still disables the outline in that case, and the order of its enabled check does not change. If a positive thickness arrives later, it differs from the stored one, so the taper is fitted again before the outline shows. The advice about call order in the old comment becomes false and has to go, and the comment about a 0.014-wide outline has to say that it describes a uniform line.

A test should pin down that SetOutline followed by SetWidthCurve gives the same outline widths as the reverse order, both with and without evenOutline. It should sample the start, the midpoint and the end of the line, and repeat the comparison after a thickness change. Going from 0.002 to 0.004 should give a default midpoint of 0.009 and an even one of 0.013. It should also check that the stroke's own curve is unchanged after an even outline is applied, and that a line that was never tapered still gets a 0.014-wide outline. These checks need real LineRenderer objects, so they probably have to run inside the game.

@@ -48,7 +48,8 @@
 #endif
 
     // A polyline stroke plus a second line at a wider width that serves as
-    // its outline; hiding the stroke hides the outline as well.
+    // its outline; hiding the stroke hides the outline as well. A width curve
+    // can taper both, and restyling the outline later keeps its taper.
     private sealed partial class HudLine
     {
 #if REPEATED_COPY // built from FlightHudView.HudLineAndPanels.cs
@@ -63,6 +64,14 @@
 #if REPEATED_COPY // built from FlightHudView.HudLineAndPanels.cs
         private float outlineThickness;
 #endif
+
+        // True once SetWidthCurve has been called. From then on the outline's width comes from
+        // a curve, and SetOutline must not write startWidth or endWidth.
+        private bool tapered;
+
+        // Whether the border keeps its full thickness along the taper; unused until tapered is
+        // true.
+        private bool evenOutline;
 
 #if REPEATED_COPY // built from FlightHudView.HudLineAndPanels.cs
         public HudLine(LineRenderer stroke, LineRenderer outline, float width, float outlineThickness)
@@ -126,25 +135,77 @@
         }
 #endif
 
+        /// <summary>
+        /// Sets the outline's material and its thickness on each side of the stroke. This can be
+        /// called before or after SetWidthCurve; a tapered outline stays tapered.
+        /// </summary>
         public void SetOutline(Material material, float thickness)
         {
+            bool thicknessChanged = thickness != outlineThickness;
             outline.sharedMaterial = material;
             outlineThickness = thickness;
             outline.enabled = stroke.enabled && thickness > 0f;
-            // The outline extends by the thickness on each side, so a 0.01 stroke with a 0.002
-            // outline gets a 0.014-wide outline.
+            if (tapered)
+            {
+                // The curve already fits the stored thickness, so a change of material alone
+                // needs no new widths.
+                if (thicknessChanged)
+                {
+                    ApplyOutlineTaper();
+                }
+
+                return;
+            }
+
+            // A uniform outline extends by the thickness on each side, so a 0.01 stroke with a
+            // 0.002 outline gets a 0.014-wide outline.
             outline.startWidth = outline.endWidth = width + 2f * thickness;
         }
 
-        public void SetWidthCurve(AnimationCurve curve)
-        {
+        /// <summary>
+        /// Tapers the stroke and its outline along the line. By default the curve scales the
+        /// outline's whole width, so the visible border thins out with the stroke. With
+        /// <paramref name="evenOutline"/> the border keeps its full thickness on each side, even
+        /// where the stroke narrows to nothing.
+        /// </summary>
+        public void SetWidthCurve(AnimationCurve curve, bool evenOutline = false)
+        {
+            tapered = true;
+            this.evenOutline = evenOutline;
             stroke.widthCurve = curve;
-            outline.widthCurve = curve;
             // The curve scales the multiplier, so set it to the line's own widths.
             stroke.widthMultiplier = width;
-            // This uses the stored thickness, so when both change, call SetOutline before this
-            // method.
-            outline.widthMultiplier = width + 2f * outlineThickness;
+            ApplyOutlineTaper();
+        }
+
+        // Fits the outline's widths to the stroke's curve and the stored thickness.
+        private void ApplyOutlineTaper()
+        {
+            // The getter returns a copy, so changing its keys below leaves the stroke alone.
+            AnimationCurve curve = stroke.widthCurve;
+            if (!evenOutline)
+            {
+                outline.widthCurve = curve;
+                outline.widthMultiplier = width + 2f * outlineThickness;
+                return;
+            }
+
+            // An even border is an offset, which a multiplier cannot express, so the keys hold
+            // the final widths and the multiplier is 1.
+            var keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Keyframe key = keys[i];
+                key.value = key.value * width + 2f * outlineThickness;
+                // Tangents are slopes, so they take the scale but not the offset.
+                key.inTangent *= width;
+                key.outTangent *= width;
+                keys[i] = key;
+            }
+
+            curve.keys = keys;
+            outline.widthCurve = curve;
+            outline.widthMultiplier = 1f;
         }
     }
 
